JPEG images in a PDF can lose their color settings because only some of the legal ways to write them are understood. A color transform is ignored when DecodeParms is an array, as it is for images with more than one filter. CMYK is missed when the device name stands inside an array, and when a DeviceN color space lists exactly cyan, magenta, yellow and black in that order. Such images should be decoded with the settings the file states, since wrong settings can mean wrong colors. Images whose settings are already recognized must decode as they do now.

The decoder takes three facts from the image dictionary in its constructor: whether the color space is CMYK, the height, and the color-transform value. The header comment says they are handed on with the input stream, so a wrong answer here is not a local matter. Whatever does the decoding probably cannot recover the right setting by itself, because the JPEG data need not say what the PDF dictionary says.

The first gap is in how the color transform is read. The constructor casts the DecodeParms entry to PdfCosDictionary and reads ColorTransform only if that cast succeeds. PDF allows DecodeParms to be an array as well, with one entry per filter, and that is the usual form when Filter itself is an array. For such an image the cast gives null, the branch is skipped, and colorTransform keeps its initial -1, which the comment defines as no color transform read.

Take an image packed first as JPEG and then as ASCII85, with DecodeParms holding a null and then a dictionary with ColorTransform 0. Today the result is -1, although the file explicitly says 0. With the new reading, the null entry is passed over, the dictionary in the second position gives 0, and 0 is what gets stored. The difference matters most for files where the value contradicts what a decoder would assume on its own.

The second gap is in the color space. The name form is fine: /DeviceCMYK and /CMYK both give true. For arrays, the summary states the rule plainly: only an /ICCBased array whose stream has N equal to 4 counts. A device color space may also be written as a one-element array holding its name, and an image with [/DeviceCMYK] therefore comes out as not CMYK, while the same image with the bare name comes out as CMYK.

The third gap is DeviceN. An image can declare a DeviceN color space whose names array is /Cyan, /Magenta, /Yellow, /Black. Those names refer to the process colorants, so the four samples of each pixel mean exactly what they mean in DeviceCMYK. Today this is false because the array does not begin with /ICCBased. I want it to be true, since leaving it out treats ordinary CMYK data as something else.

I keep the DeviceN rule narrow on purpose. Counting any four-component DeviceN as CMYK would be shorter, but four spot colors are not CMYK, and neither is /Black, /Cyan, /Magenta, /Yellow, where the channels are in another order. A single flag cannot express a reordering, so claiming CMYK there would swap channels. Only the exact four names in the exact order qualify, and every other DeviceN image keeps the false it gets now.

The Indexed color space needs a thought too, because its base can be /DeviceCMYK. Its samples are palette indices with one component, so the image data is not CMYK even when the palette is. The new array handling looks only at the first name, which is /Indexed in that case, and does not look into the base. The result stays false, and I say so in the summary so that nobody later adds the base as an apparent omission.

For the color transform I consider matching the Filter array against the DecodeParms array to find the position of the JPEG filter. That is the literal reading of the format, but it brings a second entry into play, with its own name and array forms and its own mismatched lengths. ColorTransform is defined only for the JPEG filter, so scanning for the first entry that has a value finds the same dictionary in any well-formed file, with fewer ways to go wrong.

The scan must not stop at the first dictionary, though. If the array holds a Flate entry with Predictor and Columns followed by the JPEG entry with ColorTransform 1, the first dictionary yields the default of -1. Stopping there would bring the old problem back for that arrangement. So -1 means keep looking, and the method returns it only when no entry supplies anything else. A literal -1 in an array is not distinguishable from absence, but it is not a legal value and already means the same thing to this class.

When DecodeParms is a plain dictionary, the read is the same as today: ColorTransform with a default of -1. I put that case first in the new method, so the array scan is reached only where the present code skips the read altogether. The constructor's initial -1 stays necessary, because with a null image dictionary the method is never called.

In the color-space check I leave the /ICCBased branch as it is and hang the new cases beside it. Both the bare name and the name inside an array go through one small helper, so the two spellings cannot drift apart. The DeviceN helper does check that the array has a second element before reading it. A truncated [/DeviceN] gives false at present, and widening recognition should not turn that damaged file into a possible failure.

I also think about replacing the whole nested check with a general color-space parser. That would be out of proportion: this class needs one yes-or-no answer, and probably other parts of the program interpret color spaces fully for painting. Keeping the knowledge to a short list of process colorants and two helpers makes the rule readable next to the place that uses it. The comments that state the old, narrower rule have to change with it: the one on -1 and the summary of the check; the one in the header names no accepted forms and should gain a line on them.

A test should pin the color transform for a plain dictionary, for an array with a null before the JPEG entry, for an array whose first dictionary lacks the value, and for an array with no value at all, expecting -1 in the last case. For the color space it should cover the bare name, [/DeviceCMYK], /ICCBased with N 4 and N 3, DeviceN with the four process names in order, the same names in another order, and Indexed over /DeviceCMYK.

What remains to be checked is how the reader uses the CMYK flag together with the color transform. Images that now report CMYK or a stored transform for the first time will probably take a path that bare-name images and plain-dictionary images already take, so I expect no new behavior inside the reader. Some pages may look different afterwards, and that is the intended effect, so a comparison on a few DeviceN and multi-filter images is worth making.

@@ -2,6 +2,8 @@
  * Holds settings read from a PDF image dictionary and hands them, with the input stream, to a
  * reader that is then given the output stream. The constructor reads whether the color space is
  * CMYK, the image height and the color-transform value once, so both Decode overloads reuse them.
+ * The color space may be a name or an array, and DecodeParms a dictionary or an array with one
+ * entry per filter.
  * HuffmanTable groups per-code-length arrays with a 256-entry lookup, and JpegDecodeException
  * reports JPEG decode errors.
  */
@@ -19,6 +21,11 @@
 {
 	class JpegDecoder
 	{
+		/// <summary>
+		/// The colorant names of a /DeviceN color space whose samples are plain CMYK, in sample order.
+		/// </summary>
+		static readonly string[] processColorants = { "/Cyan", "/Magenta", "/Yellow", "/Black" };
+
 		PdfCosDictionary imageDictionary;
 		bool isCmyk;
 		int height;
@@ -29,8 +36,8 @@
 		internal JpegDecoder(PdfCosDictionary imageDictionary)
 		{
 			this.imageDictionary = imageDictionary;
-			// -1 means no color transform was read; it stays -1 when the dictionary is null or has
-			// no DecodeParms dictionary.
+			// -1 means no color transform was read; it stays -1 when the dictionary is null or when
+			// DecodeParms, be it a dictionary or an array, holds no ColorTransform.
 			colorTransform = -1;
 
 			if (this.imageDictionary != null)
@@ -39,9 +46,7 @@
 				isCmyk = IsCmykColorSpace(this.imageDictionary);
 				height = this.imageDictionary.HideIcon(PdfNames.Height, -1);
 
-				var decodeParms = this.imageDictionary[PdfNames.DecodeParms] as PdfCosDictionary;
-				if (decodeParms != null)
-					colorTransform = decodeParms.HideIcon(PdfNames.ColorTransform, -1);
+				colorTransform = ReadColorTransform(this.imageDictionary);
 			}
 		}
 
@@ -52,16 +57,18 @@
 		}
 
 		/// <summary>
-		/// True only for a /DeviceCMYK or /CMYK name, or an /ICCBased array whose stream has N
-		/// equal to 4. For example, an /ICCBased stream with N 3 gives false, as does any other
-		/// color space.
+		/// True only for a /DeviceCMYK or /CMYK name, alone or as the first element of an array, an
+		/// /ICCBased array whose stream has N equal to 4, or a /DeviceN array that names the four
+		/// process colorants in CMYK order. For example, an /ICCBased stream with N 3 gives false,
+		/// as does any other color space. /Indexed gives false even over a CMYK base, because its
+		/// samples are palette indices.
 		/// </summary>
 		private bool IsCmykColorSpace(PdfCosDictionary imageDictionary)
 		{
 			var result = false;
 			var colorSpaceName = imageDictionary[PdfNames.ColorSpace] as PdfCosName;
 			if (colorSpaceName != null)
-				result = colorSpaceName.Value == "/DeviceCMYK" || colorSpaceName.Value == "/CMYK";
+				result = IsCmykName(colorSpaceName.Value);
 			else
 			{
 				var colorSpaceArray = imageDictionary[PdfNames.ColorSpace] as PdfCosArray;
@@ -78,12 +85,75 @@
 								if (iccStream != null)
 									result = iccStream.HideIcon(PdfNames.N, 0) == 4;
 							}
+							else if (colorSpaceName.Value == "/DeviceN")
+								result = HasProcessColorants(colorSpaceArray);
+							else
+								result = IsCmykName(colorSpaceName.Value);
 						}
 					}
 				}
 			}
 
 			return result;
+		}
+
+		private static bool IsCmykName(string name)
+		{
+			return name == "/DeviceCMYK" || name == "/CMYK";
+		}
+
+		/// <summary>
+		/// True when the names array of a /DeviceN color space is exactly cyan, magenta, yellow and
+		/// black, in that order. Spot colors or another order give false.
+		/// </summary>
+		private static bool HasProcessColorants(PdfCosArray colorSpaceArray)
+		{
+			if (colorSpaceArray.Length < 2)
+				return false;
+
+			var names = colorSpaceArray[1] as PdfCosArray;
+			if (names == null || names.Length != processColorants.Length)
+				return false;
+
+			for (int i = 0; i < processColorants.Length; i++)
+			{
+				var name = names[i] as PdfCosName;
+				if (name == null || name.Value != processColorants[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ColorTransform value found in DecodeParms, or -1 when there is none.
+		/// DecodeParms is a dictionary or, for several filters, an array with one entry per filter.
+		/// </summary>
+		private static int ReadColorTransform(PdfCosDictionary imageDictionary)
+		{
+			var decodeParms = imageDictionary[PdfNames.DecodeParms] as PdfCosDictionary;
+			if (decodeParms != null)
+				return decodeParms.HideIcon(PdfNames.ColorTransform, -1);
+
+			var decodeParmsArray = imageDictionary[PdfNames.DecodeParms] as PdfCosArray;
+			if (decodeParmsArray != null)
+			{
+				for (int i = 0; i < decodeParmsArray.Length; i++)
+				{
+					// A filter without parameters has a null entry, which is passed over.
+					decodeParms = decodeParmsArray[i] as PdfCosDictionary;
+					if (decodeParms == null)
+						continue;
+
+					// Only the JPEG filter defines ColorTransform, so the entries of other filters
+					// give -1 and the search goes on.
+					var value = decodeParms.HideIcon(PdfNames.ColorTransform, -1);
+					if (value != -1)
+						return value;
+				}
+			}
+
+			return -1;
 		}
 
 		internal PdfStream Decode(Stream input, bool decodeFlag, bool reservedFlag)
